The ping monitor window holds together only near its opening size. Dragging it shorter squeezes the monitor list down to nothing and then slides the settings group up over it until the first fields are cut off. Making it wider stretches only the email field, while the host and label boxes stay narrow although a host name may be 253 characters long.

The window should keep every field and a usable part of the list in view at any size it can be dragged to, and the host and label boxes should widen with it. Slight spacing changes are fine; captions, limits, defaults and tab order must stay as they are.

The window is laid out with fixed coordinates and anchors. lvMonitors sits at 12, 12 with a size of 876 by 200 and is anchored on all four sides, grpMonitor sits at 12, 222 with a height of 280 and is anchored to the bottom, left and right, and lblStatus sits at 510 with the same three anchors. The client area is 900 by 540. Nothing in the form's own block sets a minimum size, so the user can drag the window as small as the system allows.

The anchors decide who pays when the height shrinks. The group and the status line keep their heights and follow the bottom edge, so every lost pixel comes out of the list. Take a client height of 340, which is 200 less than the opening size: the list goes from 200 to 0 and the group moves from 222 to 22. At a client height of 300 the group lands at -18, so its caption and the top of its frame are outside the window. Nothing offers a way to scroll back to them.

Width has a quieter fault. txtRecipients is anchored left and right, so its 716 pixels grow with the window, but txtHost and txtName have a plain Location and a width of 300. If the client area goes from 900 to 1400, the email box becomes 1216 wide and the other two are still 300. txtHost accepts 253 characters, and a long host name does not fit in 300 pixels, so the box that would gain most from the space never gets it.

The smallest answer would be a MinimumSize on the form plus two more anchors. That would stop the collapse, but the number would rest on hand-summed coordinates: label positions passed into NewLabel, field positions passed into NewNumber, and a group height of 280 that has to agree with all of them. The next added row would mean shifting everything beneath it and revisiting the minimum. I would rather have the row order stated once and let the heights follow from the controls.

So the group gets a TableLayoutPanel with four columns and eight rows. The first three columns size to their content, and the fourth takes the remaining width. Host, label and recipients each span the three columns after their caption, which gives them a common width and common edges. The interval and timeout pair share one row, the failures and window pair share the next, exactly as they are grouped now. The check boxes and the buttons start in the second column, under the fields.

The three buttons need a holder of their own, because one button per column would spread them according to the widths of the number boxes. A FlowLayoutPanel that does not wrap keeps them side by side. I give it a zero margin so that the buttons' own margin lines them up with the left edge of the text boxes. The gap between buttons becomes the default margin, which is one of the small spacing shifts I accept.

Outside the group, docking replaces the anchors. Docking works from the last added control inwards, and the present order of Controls.Add is already the right one: lblStatus takes the bottom strip, grpMonitor sits above it, and lvMonitors fills what is left. A form padding of 12 keeps the outer border. Docked controls ignore each other's margins, so I make the status strip 28 high instead of 20 and centre its text vertically to keep it off the group's frame.

The group sizes itself to the table, so the 280 disappears. With the usual font the eight rows probably need about 250 pixels including the caption and padding. Add the status strip, the form padding and a normal title bar, and a MinimumSize of 640 by 480 leaves the list something over 100 pixels in height, which is enough for its header and several rows. The opening size of 900 by 540 is well above that minimum, so the window still opens as large as it does now.

Running the same examples through the new layout: a client height of 340 can no longer be reached by dragging, because the whole window stops at 480 high, and at that point the list still has height and the group is complete. At a client width of 1400, the host, label and email boxes are all equally wide, each taking everything right of the caption column. At the opening width the host box goes from 300 to roughly 700.

The two helpers lose their coordinates. NewLabel and NewNumber take x and y only to fill in Location, and a table cell ignores Location. Both now set Anchor to Left, which centres the control vertically in its cell, so captions line up with their fields without the four-pixel offset that the numbers carry today. Both are private, but the class is partial, so I still have to check that its other half does not call them; that is unlikely for functions that only build these labels and number boxes. Any Location still set on a check box or button has no effect once a layout panel holds it.

The limits must not move while I touch those calls. numInterval stays 1 to 3600 with 10, numTimeout 100 to 30000 with 2000, numFailures 1 to 1000 with 3, and numWindow 1 to 86400 with 60. The order in the initialiser also stays Minimum, Maximum, Value, because a value outside the current bounds throws.

Tab order deserves a look because TabIndex counts within one parent. The input fields all move into the same table, so their existing numbers still rank them against each other: host 0, label 1, the number boxes 2 to 5, recipients 6. The button panel gets 9, which puts it after those and probably after the check boxes too. The list remains 0 and the group 1 on the form itself.

Nesting adds depth to the control tree: the fields are no longer direct children of grpMonitor, and the buttons sit one level deeper again. Field names and Name values are unchanged, so code that uses the fields or searches recursively keeps working, while anything that walks only grpMonitor.Controls would need adjusting, and I have to check for that. The main window creates the form with its parameterless constructor and shows it as an MDI child, and the screen tests look for it by type and for a box captioned "Ping Monitor"; none of that is affected. The new panels are also suspended while they are filled and laid out from the inside out, followed by the form, so the automatic heights are known before the window shows.

A test should open the form, set its size to something tiny, and assert that it ends no smaller than 640 by 480, that lvMonitors has a positive height, and that grpMonitor starts below the list and lies inside the client area. A second one should widen the form and assert that txtHost, txtName and txtRecipients have equal widths and have all grown. A third could walk the inputs in tab order and pin down the sequence from host to recipients, since nesting is where that would slip unnoticed.

@@ -16,6 +16,8 @@
     private ColumnHeader colDetail;
     private ColumnHeader colEnabled;
     private GroupBox grpMonitor;
+    private TableLayoutPanel tlpEditor;
+    private FlowLayoutPanel flpButtons;
     private Label lblHost;
     private TextBox txtHost;
     private Label lblName;
@@ -47,12 +49,13 @@
         base.Dispose(disposing);
     }
 
-    private static Label NewLabel(string name, string text, int x, int y) =>
-        new() { AutoSize = true, Location = new System.Drawing.Point(x, y), Name = name, Text = text };
-
-    private static NumericUpDown NewNumber(string name, int x, int y, int min, int max, int value, int tab) => new()
+    // Anchored left only, so the table centres each one vertically in its row.
+    private static Label NewLabel(string name, string text) =>
+        new() { Anchor = AnchorStyles.Left, AutoSize = true, Name = name, Text = text };
+
+    private static NumericUpDown NewNumber(string name, int min, int max, int value, int tab) => new()
     {
-        Location = new System.Drawing.Point(x, y),
+        Anchor = AnchorStyles.Left,
         Minimum = min,
         Maximum = max,
         Value = value,
@@ -74,19 +77,21 @@
         this.colDetail = new System.Windows.Forms.ColumnHeader { Text = "Detail", Width = 140 };
         this.colEnabled = new System.Windows.Forms.ColumnHeader { Text = "Enabled", Width = 60 };
         this.grpMonitor = new System.Windows.Forms.GroupBox();
-        this.lblHost = NewLabel("lblHost", "Host name or IP", 14, 32);
+        this.tlpEditor = new System.Windows.Forms.TableLayoutPanel();
+        this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+        this.lblHost = NewLabel("lblHost", "Host name or IP");
         this.txtHost = new System.Windows.Forms.TextBox();
-        this.lblName = NewLabel("lblName", "Label (optional)", 14, 64);
+        this.lblName = NewLabel("lblName", "Label (optional)");
         this.txtName = new System.Windows.Forms.TextBox();
-        this.lblInterval = NewLabel("lblInterval", "Ping every (sec)", 14, 96);
-        this.numInterval = NewNumber("numInterval", 140, 92, 1, 3600, 10, 2);
-        this.lblTimeout = NewLabel("lblTimeout", "Timeout (ms)", 250, 96);
-        this.numTimeout = NewNumber("numTimeout", 350, 92, 100, 30000, 2000, 3);
-        this.lblFailures = NewLabel("lblFailures", "Down after failures", 14, 128);
-        this.numFailures = NewNumber("numFailures", 140, 124, 1, 1000, 3, 4);
-        this.lblWindow = NewLabel("lblWindow", "within (sec)", 250, 128);
-        this.numWindow = NewNumber("numWindow", 350, 124, 1, 86400, 60, 5);
-        this.lblTo = NewLabel("lblTo", "Email to", 14, 162);
+        this.lblInterval = NewLabel("lblInterval", "Ping every (sec)");
+        this.numInterval = NewNumber("numInterval", 1, 3600, 10, 2);
+        this.lblTimeout = NewLabel("lblTimeout", "Timeout (ms)");
+        this.numTimeout = NewNumber("numTimeout", 100, 30000, 2000, 3);
+        this.lblFailures = NewLabel("lblFailures", "Down after failures");
+        this.numFailures = NewNumber("numFailures", 1, 1000, 3, 4);
+        this.lblWindow = NewLabel("lblWindow", "within (sec)");
+        this.numWindow = NewNumber("numWindow", 1, 86400, 60, 5);
+        this.lblTo = NewLabel("lblTo", "Email to");
         this.txtRecipients = new System.Windows.Forms.TextBox();
         this.chkRecovery = new System.Windows.Forms.CheckBox();
         this.chkEnabled = new System.Windows.Forms.CheckBox();
@@ -96,18 +101,18 @@
         this.lblStatus = new System.Windows.Forms.Label();
         this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
         this.grpMonitor.SuspendLayout();
+        this.tlpEditor.SuspendLayout();
+        this.flpButtons.SuspendLayout();
         this.SuspendLayout();
         //
         // lvMonitors
         //
-        this.lvMonitors.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
         this.lvMonitors.Columns.AddRange([this.colName, this.colHost, this.colState, this.colLastPing, this.colFailures, this.colDownSince, this.colDetail, this.colEnabled]);
+        this.lvMonitors.Dock = System.Windows.Forms.DockStyle.Fill;
         this.lvMonitors.FullRowSelect = true;
         this.lvMonitors.HideSelection = false;
-        this.lvMonitors.Location = new System.Drawing.Point(12, 12);
         this.lvMonitors.MultiSelect = false;
         this.lvMonitors.Name = "lvMonitors";
-        this.lvMonitors.Size = new System.Drawing.Size(876, 200);
         this.lvMonitors.TabIndex = 0;
         this.lvMonitors.UseCompatibleStateImageBehavior = false;
         this.lvMonitors.View = System.Windows.Forms.View.Details;
@@ -115,39 +120,85 @@
         //
         // grpMonitor
         //
-        this.grpMonitor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-        this.grpMonitor.Controls.AddRange([this.lblHost, this.txtHost, this.lblName, this.txtName, this.lblInterval, this.numInterval,
-            this.lblTimeout, this.numTimeout, this.lblFailures, this.numFailures, this.lblWindow, this.numWindow, this.lblTo,
-            this.txtRecipients, this.chkRecovery, this.chkEnabled, this.btnNew, this.btnSave, this.btnDelete]);
-        this.grpMonitor.Location = new System.Drawing.Point(12, 222);
+        this.grpMonitor.AutoSize = true;
+        this.grpMonitor.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.grpMonitor.Controls.Add(this.tlpEditor);
+        this.grpMonitor.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.grpMonitor.Name = "grpMonitor";
-        this.grpMonitor.Size = new System.Drawing.Size(876, 280);
+        this.grpMonitor.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
         this.grpMonitor.TabIndex = 1;
         this.grpMonitor.TabStop = false;
         this.grpMonitor.Text = "Ping monitor";
         //
+        // tlpEditor
+        //
+        this.tlpEditor.AutoSize = true;
+        this.tlpEditor.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.tlpEditor.ColumnCount = 4;
+        this.tlpEditor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpEditor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpEditor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.tlpEditor.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tlpEditor.RowCount = 8;
+        for (int row = 0; row < this.tlpEditor.RowCount; row++)
+        {
+            this.tlpEditor.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        }
+        this.tlpEditor.Controls.Add(this.lblHost, 0, 0);
+        this.tlpEditor.Controls.Add(this.txtHost, 1, 0);
+        this.tlpEditor.Controls.Add(this.lblName, 0, 1);
+        this.tlpEditor.Controls.Add(this.txtName, 1, 1);
+        this.tlpEditor.Controls.Add(this.lblInterval, 0, 2);
+        this.tlpEditor.Controls.Add(this.numInterval, 1, 2);
+        this.tlpEditor.Controls.Add(this.lblTimeout, 2, 2);
+        this.tlpEditor.Controls.Add(this.numTimeout, 3, 2);
+        this.tlpEditor.Controls.Add(this.lblFailures, 0, 3);
+        this.tlpEditor.Controls.Add(this.numFailures, 1, 3);
+        this.tlpEditor.Controls.Add(this.lblWindow, 2, 3);
+        this.tlpEditor.Controls.Add(this.numWindow, 3, 3);
+        this.tlpEditor.Controls.Add(this.lblTo, 0, 4);
+        this.tlpEditor.Controls.Add(this.txtRecipients, 1, 4);
+        this.tlpEditor.Controls.Add(this.chkRecovery, 1, 5);
+        this.tlpEditor.Controls.Add(this.chkEnabled, 1, 6);
+        this.tlpEditor.Controls.Add(this.flpButtons, 1, 7);
+        this.tlpEditor.SetColumnSpan(this.txtHost, 3);
+        this.tlpEditor.SetColumnSpan(this.txtName, 3);
+        this.tlpEditor.SetColumnSpan(this.txtRecipients, 3);
+        this.tlpEditor.SetColumnSpan(this.chkRecovery, 3);
+        this.tlpEditor.SetColumnSpan(this.chkEnabled, 3);
+        this.tlpEditor.SetColumnSpan(this.flpButtons, 3);
+        this.tlpEditor.Dock = System.Windows.Forms.DockStyle.Top;
+        this.tlpEditor.Name = "tlpEditor";
+        this.tlpEditor.TabIndex = 0;
+        //
+        // flpButtons
+        //
+        this.flpButtons.AutoSize = true;
+        this.flpButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.flpButtons.Controls.AddRange([this.btnNew, this.btnSave, this.btnDelete]);
+        this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+        this.flpButtons.Name = "flpButtons";
+        this.flpButtons.TabIndex = 9;
+        this.flpButtons.WrapContents = false;
+        //
         // txtHost
         //
-        this.txtHost.Location = new System.Drawing.Point(140, 28);
+        this.txtHost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
         this.txtHost.MaxLength = 253;
         this.txtHost.Name = "txtHost";
-        this.txtHost.Size = new System.Drawing.Size(300, 23);
         this.txtHost.TabIndex = 0;
         //
         // txtName
         //
-        this.txtName.Location = new System.Drawing.Point(140, 60);
+        this.txtName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
         this.txtName.MaxLength = 100;
         this.txtName.Name = "txtName";
-        this.txtName.Size = new System.Drawing.Size(300, 23);
         this.txtName.TabIndex = 1;
         //
         // txtRecipients
         //
-        this.txtRecipients.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-        this.txtRecipients.Location = new System.Drawing.Point(140, 158);
+        this.txtRecipients.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
         this.txtRecipients.Name = "txtRecipients";
-        this.txtRecipients.Size = new System.Drawing.Size(716, 23);
         this.txtRecipients.TabIndex = 6;
         //
         // chkRecovery
@@ -205,10 +256,10 @@
         //
         // lblStatus
         //
-        this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
-        this.lblStatus.Location = new System.Drawing.Point(12, 510);
+        this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.lblStatus.Name = "lblStatus";
-        this.lblStatus.Size = new System.Drawing.Size(876, 20);
+        this.lblStatus.Size = new System.Drawing.Size(876, 28);
+        this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         //
         // tmrRefresh
         //
@@ -220,15 +271,23 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(900, 540);
+        // Docking runs from the last control added to the first, so the list must stay first to fill what is left.
         this.Controls.Add(this.lvMonitors);
         this.Controls.Add(this.grpMonitor);
         this.Controls.Add(this.lblStatus);
+        this.MinimumSize = new System.Drawing.Size(640, 480);
         this.Name = "frmPingMonitor";
+        this.Padding = new System.Windows.Forms.Padding(12);
         this.Text = "Ping Monitor";
         this.Load += new System.EventHandler(this.frmPingMonitor_Load);
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmPingMonitor_FormClosing);
+        this.flpButtons.ResumeLayout(false);
+        this.flpButtons.PerformLayout();
+        this.tlpEditor.ResumeLayout(false);
+        this.tlpEditor.PerformLayout();
         this.grpMonitor.ResumeLayout(false);
         this.grpMonitor.PerformLayout();
         this.ResumeLayout(false);
+        this.PerformLayout();
     }
 }
